Saving an element with a reversed or empty gauge range, such as a minimum of 100 and a maximum of 50, goes through silently, even though the save routine receives an error provider. The visible gauge's range should be flagged in the dialog so the user sees the mistake.

CommitEditsToElement takes a DXErrorProvider but never uses it. It copies the circular and linear gauge minimum and maximum spinners straight into CircularGaugeOptions and LinearGaugeOptions, whatever their values. Nothing stops a minimum that is equal to or above the maximum, so the element can end up with a range a gauge cannot draw. The dialogs that host this editor pass their own error provider into the commit call, so that provider is the natural place to report the problem.

I will add a small private helper. It takes the provider, the maximum editor, both values and whether that gauge is the current display kind. It sets an error on the maximum editor when the range is empty or reversed, and clears the error in every other case, so a fixed range loses its mark on the next commit. I only flag the gauge matching the chosen DisplayKind. The loader fills the options for every kind, and the hidden groups are collapsed by TabControl_Initialize, so an error icon on a hidden spinner would confuse the user without being visible. The values are still written to the element exactly as before. Whether to stop closing the dialog is left to the caller, which can probably check HasErrors on its provider. Blocking the commit here would change what every caller gets today.

The helper uses Control for the editor and decimal for the values. SetError only needs a Control, and the option fields are decimals. If the provider is null, the helper does nothing, so a caller without a provider behaves as it does today. ErrorType comes from the DXErrorProvider namespace the file already imports.

Example: with CircularGauge chosen, a minimum of 100 and a maximum of 50, today's code saves 100 and 50 silently. After the change, the same values are saved and the maximum spinner shows a critical error. With a minimum of 0 and a maximum of 100, no error is set, and any earlier mark is cleared. With DigitalGauge chosen, a reversed linear range is still saved but not flagged. A test should cover all three cases, plus an equal minimum and maximum, which counts as an error.

@@ -498,6 +498,12 @@
         swappableAppearance.ValueForeColor = GetArgbFromColor(this.ValueForeColorPickEdit);
         swappableAppearance.DisplayKind = ComboBoxExtensions.GetSelectedValue<GarroVik.ElementDisplayKind>(this.DisplayKindComboBoxEdit);
 
+        // Only the gauge matching the chosen display kind is flagged; the values are still written.
+        ValidateGaugeRange(dxErrorProvider, this.CircularGaugeMaxValueNumericUpDown, this.CircularGaugeMinValueNumericUpDown.Value,
+            this.CircularGaugeMaxValueNumericUpDown.Value, swappableAppearance.DisplayKind == GarroVik.ElementDisplayKind.CircularGauge);
+        ValidateGaugeRange(dxErrorProvider, this.LinearGaugeMaxValueNumericUpDown, this.LinearGaugeMinValueNumericUpDown.Value,
+            this.LinearGaugeMaxValueNumericUpDown.Value, swappableAppearance.DisplayKind == GarroVik.ElementDisplayKind.LinearGauge);
+
         // MinValue and MaxValue are stored as decimals. Tick counts and the digit count go through
         // Convert.ToInt32, which rounds a fraction to the nearest integer with ties to even, so
         // 2.5 would become 2.
@@ -567,5 +573,25 @@
     {
         this.TabControl_Initialize();
     }
+
+    /// <summary>
+    /// Marks the maximum editor when an active gauge's range is empty or reversed, and clears the
+    /// mark otherwise. Does nothing without a provider.
+    /// </summary>
+    private void ValidateGaugeRange(DXErrorProvider dxErrorProvider, Control maxEditor, decimal minValue, decimal maxValue, bool isActive)
+    {
+        if (dxErrorProvider == null)
+        {
+            return;
+        }
+        if (isActive && minValue >= maxValue)
+        {
+            dxErrorProvider.SetError(maxEditor, "The maximum value must be greater than the minimum value.", ErrorType.Critical);
+        }
+        else
+        {
+            dxErrorProvider.SetError(maxEditor, string.Empty);
+        }
+    }
     #endregion
 }
